Saving a clinical top-of-chart treatment always stamps a fresh modification time, even when the only news is that the record has been uploaded. The upload itself therefore makes the record look modified, and a later comparison of times cannot tell the two apart.

Callers need a way to record a stored treatment as uploaded while its modification time and every other column stay as they are. It should refuse a treatment that was never saved or has unsaved changes, do nothing if the treatment is already flagged, and hand back the saved object. Ordinary saving must behave as before.

The trouble sits where two properties meet. Uploaded is an ordinary settable flag, and Dtmodfd is a time the class looks after itself: its own comment says that whatever a caller sets is replaced just before each insert or update. DataPortal_Update begins by calling OnUpdating, and the comment there says this stamps Dtmodfd before either of the branches below runs. So no save of a changed Uploaded flag can leave the time alone, and a caller cannot work around it by assigning the old time back.

Take a treatment numbered A1 with a stored modification time of 09:00 and Uploaded false. Somebody sends it off at 17:30, sets Uploaded to true and calls Save. Under the present lines OnUpdating runs first, so the row ends up with Uploaded true and a time of 17:30. Anything that compares the time with the moment of the upload now sees a record that appears to have changed during or after it, although no clinical value has moved.

One cure would be to let OnUpdating notice that only Uploaded has changed and skip the stamp. I decide against that, because it alters what a plain Save does for code that already sets the flag this way, and some of that code may rely on the fresh time. It would also need a record of which properties have changed, which nothing in these lines keeps. An explicit operation, SaveAsUploaded, leaves Save alone and makes the intent readable at the call.

The next question is what to write. Sending the whole row with the old time would be the smallest step, but it is the wrong one. If another workstation edits the row after this object is loaded, a full write puts the old values back and the old time with them, so the loss does not even show. Writing only the uploaded column avoids this: an edit made elsewhere keeps both its values and its own time. It also never sends Dtmodfd as a parameter, so whatever the column holds, including a null, is left untouched.

The save still has to travel through the data portal, because that is how this class reaches the database. I therefore carry the request in a private field, _uploadedOnly, beside the other backing fields. The class is serializable in the same way for all of them, so the field should go wherever _uploaded goes. DataPortal_Update tests it before anything else, clears it, calls UpdateUploaded and returns. Because that happens ahead of OnUpdating, no stamp is made, and the existing comment about both branches below stays true. The transaction attribute on the method covers the short path as well.

Clearing the field matters as much as setting it. The object that comes back from the save is the one the caller goes on using. If it still carried the request, the next ordinary Save would write one column and silently drop every other change. Clearing it before the statement runs means the returned object behaves like any other loaded treatment.

The same danger explains the early return for a treatment that is already flagged. Assigning true to a property that is already true changes nothing, so the object would stay clean, Save would have nothing to send, and the request would never be consumed. Returning the current instance straight away avoids both a pointless round trip and a leftover request.

Two states have to be refused. A new object has no stored row, so there is nothing to flag. An object with pending changes is worse: only one column would be written, yet the data portal would mark the whole object as saved, and the other changes would be lost without a word. Suppose TOCLevel on A1 has been edited but not saved. SaveAsUploaded then throws an InvalidOperationException asking for a save first. A pending deletion or a changed treatment number also makes the object dirty, so both meet the same refusal, and the short path never has to deal with a moved key.

I set the flag on a clone rather than on the instance itself. If the write fails, setting it directly would leave the instance dirty, and a second attempt would be turned away by the very check just described. With a clone, the caller's object is exactly as it was and the call can be repeated. The price is that the caller must carry on with the returned object, which is already the habit with Save. I know that the treatment list builds its items from a data reader, so code that flags a list item has to put the returned object in its place, and the method's documentation says that the result replaces the instance.

For A1 the outcome is now the wanted one. SaveAsUploaded at 17:30 writes uploaded as true where the treatment number matches, the stored time stays 09:00, and the returned object reports 09:00 as well. If the row has been deleted in the meantime, no row is affected and UpdateUploaded throws a DBConcurrencyException with the text this class already uses for that situation.

One limit remains, and I accept it. The statement matches on the number alone, so a row edited elsewhere since loading is still flagged as uploaded. Matching on the time too would catch that, but it depends on how the column rounds times, which would have to be checked against the schema first. Since the newer time survives, the situation can still be detected by comparing times.

Tests should pin down that flagging a loaded treatment changes uploaded and leaves dtmodfd and the text columns alone, and that an ordinary Save on the returned object stamps the time and stores a further change. They should also cover the refusals for new and dirty objects, the same instance coming back when the flag is already set, and a failed write leaving the caller's object clean. The comment on Dtmodfd needs an exception added, since it currently speaks of every update.

@@ -60,6 +60,11 @@
 			private int _tOCDentitionChartID = _tOCDentitionChartIDProperty.DefaultValue;
 			private DateTime _dtmodfd = _dtmodfdProperty.DefaultValue;
 			private bool _uploaded = _uploadedProperty.DefaultValue;
+			/// <summary>
+			/// Set by SaveAsUploaded to ask DataPortal_Update for a write of the uploaded column
+			/// alone. DataPortal_Update clears it again, so it never affects a later Save.
+			/// </summary>
+			private bool _uploadedOnly;
 
 			/// <summary>
 			/// TOCTreatmentNumber
@@ -296,7 +301,8 @@
 			public DateTime Dtmodfd
 			{
 				// Whatever a caller sets here is replaced by OnInserting or OnUpdating just before
-				// each insert or update, so the stored value is the save time.
+				// each insert or update, so the stored value is the save time. The exception is
+				// SaveAsUploaded, which leaves the stored value alone.
 				get { return GetProperty(_dtmodfdProperty, _dtmodfd); }
 				set { SetProperty(_dtmodfdProperty, ref _dtmodfd, value); }
 			}
@@ -307,6 +313,8 @@
 			/// </summary>
 			public bool Uploaded
 			{
+				// Setting this and calling Save also stamps Dtmodfd. SaveAsUploaded sets the flag
+				// on the stored row without making the row look modified.
 				get { return GetProperty(_uploadedProperty, _uploaded); }
 				set { SetProperty(_uploadedProperty, ref _uploaded, value); }
 			}
@@ -561,6 +569,14 @@
 			[Transactional(TransactionalTypes.TransactionScope)]
 			protected override void DataPortal_Update()
 			{
+				// A request from SaveAsUploaded is handled before OnUpdating, so Dtmodfd is not
+				// stamped. It is cleared first, so the returned object saves normally again.
+				if (_uploadedOnly)
+				{
+					_uploadedOnly = false;
+					UpdateUploaded();
+					return;
+				}
 				// OnUpdating stamps Dtmodfd first, so both branches below write the fresh time.
 				bool cancel = false;
 				OnUpdating(ref cancel);
@@ -668,6 +684,28 @@
 			}
 
 			/// <summary>
+			/// Writes only the uploaded column of the stored row.
+			/// </summary>
+			private void UpdateUploaded()
+			{
+				// No other column is named, so changes made to the row elsewhere since it was
+				// loaded are kept, together with their modification time.
+				using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+				{
+					cn.Open();
+					using (SqlCommand cm = new SqlCommand("UPDATE [dbo].[tClinicalTopOfChartTreatment] SET [uploaded] = @uploaded WHERE [TOCTreatmentNumber] = @OriginalTOCTreatmentNumber", cn))
+					{
+						cm.Parameters.AddWithValue("@OriginalTOCTreatmentNumber", OriginalTOCTreatmentNumber);
+						cm.Parameters.AddWithValue("@uploaded", Uploaded);
+						if (cm.ExecuteNonQuery() == 0)
+						{
+							throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+						}
+					}
+				}
+			}
+
+			/// <summary>
 			/// Self deletes the <see cref="TClinicalTopOfChartTreatment"/> object.
 			/// </summary>
 			protected override void DataPortal_DeleteSelf()
@@ -770,6 +808,33 @@
 			}
 
 			/// <summary>
+			/// Flags the stored row as uploaded and leaves its modification time and all other
+			/// columns as they are.
+			/// </summary>
+			/// <returns>The saved object, which replaces this instance; this instance itself if it is already flagged.</returns>
+			public TClinicalTopOfChartTreatment SaveAsUploaded()
+			{
+				// A new object has no stored row that could be flagged.
+				if (IsNew)
+					throw new InvalidOperationException("The treatment has not been saved yet. Please save it before marking it as uploaded.");
+
+				// Only the uploaded column is written, so other pending changes would be lost.
+				if (IsDirty)
+					throw new InvalidOperationException("The treatment has unsaved changes. Please save it before marking it as uploaded.");
+
+				// Save would have nothing to write and would leave the request set on the result.
+				if (Uploaded)
+					return this;
+
+				// Working on a clone keeps this instance clean if the save fails, so the call can
+				// be repeated.
+				TClinicalTopOfChartTreatment copy = Clone();
+				copy.Uploaded = true;
+				copy._uploadedOnly = true;
+				return copy.Save();
+			}
+
+			/// <summary>
 			/// Returns an ICRUD object once the save has completed.
 			/// This is for use in a RecordSet update.
 			/// This way the new/updated object is returned instead of just the base ICRUD object
